CheckAssembly in the pattern enforcer does everything in one long method: it reads the assembly and wraps read failures, walks every type, matches each pattern to its checkers, merges their results, and collects the items. The steps sit in nested loops with an early continue, so the method is hard to read, and adding another pattern attribute or changing how checkers are picked means working inside that loop. I want the method split into clear, separately readable steps. The results, their order, the exceptions and the error message must all stay exactly as they are.

Today CheckAssembly opens with a try block that calls AssemblyDefinition.ReadAssembly. It catches only IOException and BadImageFormatException and rethrows them as a PatternEnforcerException whose message is "Cannot read the assembly {0}. {1}". After that it runs a foreach over every type of every module, and inside it a second foreach over the patterns of that type. For each pattern it filters the imported checkers by their PatternType metadata and skips the pattern with continue when none match. Otherwise it feeds each checker's result into a CheckerResultBuilder, adds the built result to a per-type dictionary, and adds a ResultItem when that dictionary is not empty. The method ends by returning the list.

The logic is correct. The trouble is that four separate jobs share one body and two levels of nesting: reading the assembly, selecting checkers, merging one pattern's checker results, and deciding whether a type produces an item. The comments that explain each rule, such as exact type equality in the checker match and the Immutable instances never colliding as keys, are scattered through the loop. Anyone who wants to change how checkers are matched, or what counts as a checked type, has to work inside the nested loop. Program calls CheckAssembly directly and the output formatters only iterate ResultItems, so the public shape of this method is what must not move. Everything under it can be reorganised.

My plan is to keep CheckAssembly as a short pipeline. It reads the assembly, selects every type, maps each type to a ResultItem or nothing, drops the nothings, and materialises with ToList. I extract four private helpers. ReadAssembly holds the try/catch unchanged. CheckType builds the dictionary for one type and returns null when the dictionary is empty. GetCheckers does the PatternType match for one pattern type. Check runs a given set of checkers on a pattern and merges them through a CheckerResultBuilder.

I thought about folding CheckType's loop further, so that a helper returns the merged CheckerResult or null when no checker applies. I decided against it. The present code adds whatever builder.Build() returns, even if that were null, and I have no guarantee that Build never returns null. Using null as the "no checker" signal could then silently drop a pattern the current code keeps. So the "is there any checker" decision stays in CheckType. The Count == 0 test stays as it is, and Check only runs once checkers exist. For the ResultItem the null signal is safe, because CheckType creates that object itself and never produces a null item any other way.

I also considered grouping the checkers by pattern type once, in the constructor, instead of filtering for each pattern. That changes when metadata is read and starts to become a caching change. That is not what this task is about, so GetCheckers keeps the same Where with Equals on checker.Metadata["PatternType"] and pattern.GetType(). One consequence: a checker without that metadata key still throws KeyNotFoundException at the same moment, during the filter for the first pattern found.

The order of side effects needs care because checkers are Lazy. The current loop reads checker.Value and calls Check for each checker in turn: value of the first, check of the first, value of the second, and so on. If GetCheckers projected to Value and then ToList ran, every checker would be created before any check ran. That would change which work happens before a failing constructor throws. So GetCheckers returns the Lazy wrappers, CheckType lists them only to count them, and Check still reads Value right before each Check call. The ToList on the wrappers matches the ToList the current code already does.

Eagerness is the other behaviour to keep. The doc comment promises that the whole list is built before it is returned, so a read error comes before any result. ReadAssembly is called outright at the top of CheckAssembly, not inside a deferred query, so the read error is still thrown when the call happens. The final ToList forces every type through CheckType before returning, so checker exceptions also surface during the call and not while a formatter iterates. The returned object is still a List of ResultItem, as before. The order is unchanged because Select and Where keep the order of Modules and GetTypes.

For a concrete case, take an assembly with a type A marked [Immutable], a type B with no attributes, and one checker exported with PatternType equal to typeof(Immutable). Now: A's pattern loop finds one Immutable pattern, the filter gives one checker, the builder merges its single result, and the list is one ResultItem for A whose dictionary has one entry. B's pattern loop runs zero times, its dictionary stays empty, and it is skipped. After the change, CheckType(A) gives the same item with the same single entry, CheckType(B) gives null, the Where drops it, and the list is again exactly one ResultItem for A.

Now take the same assembly with no checker exported for Immutable. Currently A's pattern hits continue, its dictionary stays empty, and the method returns an empty list. After the change, GetCheckers yields nothing, CheckType skips the pattern through the same Count test, returns null for both A and B, and the result is again an empty list. A missing file still ends in the PatternEnforcerException with the same text, because the catch clause and message are copied into ReadAssembly character for character. The comment there about what the Program tests expect stays with it.

The comments move with the code they describe. The note that GetTypes yields nested types stays beside the SelectMany in CheckAssembly. The exact-equality remark goes onto GetCheckers, and the remark about Immutable instances never colliding as keys goes next to results.Add in CheckType. I add a short summary to CheckType saying it returns null when no pattern was checked, because that contract is what CheckAssembly's Where depends on. The doc comment on CheckAssembly stays true as written, so I leave it alone. GetPatterns is untouched.

Nothing outside the class needs to change. ResultItem, the importing constructor, the Export attribute and the public signature of CheckAssembly are all the same. All the new members are private, and ReadAssembly is static since it uses no instance state. The lambda in Select calls CheckType explicitly rather than passing a method group, which keeps type inference simple.

A test should pin down four things. The first is the two scenarios above: one ResultItem for the attributed type and none for the plain one when a matching checker exists, and an empty result when no checker matches. The second is that two checkers for the same pattern type produce one merged result per pattern, not one per checker. The third is that an unreadable path still raises PatternEnforcerException with "Cannot read the assembly" followed by the path. The fourth is that nested types in the fixtures are still reported.

@@ -60,10 +60,22 @@
         /// </summary>
         public IEnumerable<ResultItem> CheckAssembly(string assemblyPath)
         {
-            AssemblyDefinition assembly;
+            var assembly = ReadAssembly(assemblyPath);
+
+            // GetTypes yields nested types as well, which is how the nested classes in Fixtures
+            // get checked. ToList runs every check before the first item is returned.
+            return assembly.Modules
+                .SelectMany(module => module.GetTypes())
+                .Select(type => CheckType(type))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        private static AssemblyDefinition ReadAssembly(string assemblyPath)
+        {
             try
             {
-                assembly = AssemblyDefinition.ReadAssembly(assemblyPath);
+                return AssemblyDefinition.ReadAssembly(assemblyPath);
             }
             catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
             {
@@ -71,37 +83,44 @@
                 // after "An error occurred:", with the other assemblies still checked.
                 throw new PatternEnforcerException(string.Format("Cannot read the assembly {0}. {1}", assemblyPath, ex.Message), ex);
             }
+        }
 
-            var items = new List<ResultItem>();
-            // GetTypes yields nested types as well, which is how the nested classes in Fixtures
-            // get checked.
-            foreach (var type in assembly.Modules.SelectMany(module => module.GetTypes()))
+        /// <summary>
+        /// Returns null when no pattern of the type has a checker.
+        /// </summary>
+        private ResultItem CheckType(TypeDefinition type)
+        {
+            var results = new Dictionary<IPattern, CheckerResult>();
+            foreach (var pattern in GetPatterns(type))
             {
-                var results = new Dictionary<IPattern, CheckerResult>();
-                foreach (var pattern in GetPatterns(type))
-                {
-                    // The match is exact type equality, so a checker exported for a base pattern
-                    // type would not be picked for a derived pattern.
-                    var patternCheckers = checkers.Where(checker => Equals(checker.Metadata["PatternType"], pattern.GetType())).ToList();
-                    if (patternCheckers.Count == 0)
-                        continue;
+                var patternCheckers = GetCheckers(pattern.GetType()).ToList();
+                if (patternCheckers.Count == 0)
+                    continue;
 
-                    var builder = new CheckerResultBuilder();
-                    foreach (var checker in patternCheckers)
-                    {
-                        builder.AddChildResult(checker.Value.Check(pattern));
-                    }
-
-                    // Each Immutable is a new instance with no overridden equality, so two
-                    // patterns of one type never collide as keys.
-                    results.Add(pattern, builder.Build());
-                }
-
-                if (results.Count > 0)
-                    items.Add(new ResultItem(type, results));
+                // Each Immutable is a new instance with no overridden equality, so two
+                // patterns of one type never collide as keys.
+                results.Add(pattern, Check(pattern, patternCheckers));
             }
 
-            return items;
+            return results.Count > 0 ? new ResultItem(type, results) : null;
+        }
+
+        private IEnumerable<Lazy<IPatternChecker, IDictionary<string, object>>> GetCheckers(Type patternType)
+        {
+            // The match is exact type equality, so a checker exported for a base pattern
+            // type would not be picked for a derived pattern.
+            return checkers.Where(checker => Equals(checker.Metadata["PatternType"], patternType));
+        }
+
+        private static CheckerResult Check(IPattern pattern, IEnumerable<Lazy<IPatternChecker, IDictionary<string, object>>> patternCheckers)
+        {
+            var builder = new CheckerResultBuilder();
+            foreach (var checker in patternCheckers)
+            {
+                builder.AddChildResult(checker.Value.Check(pattern));
+            }
+
+            return builder.Build();
         }
 
         private static IEnumerable<IPattern> GetPatterns(TypeDefinition type)
